The recognition queue takes a whole list of devices or assets only under one shared priority, and fingerprints only one at a time. A caller whose list mixes new, changed and expired items must split it, get the order right and decide what to do with an item that turns up under two priorities.

Let callers hand over devices, assets or fingerprints that each carry their own priority, in one call. The most urgent go in first, an item listed twice counts once under its most urgent priority, and the call returns the total enqueued. Existing calls and implementations keep working as they do.

TryEnqueueDevices and TryEnqueueAssets both take a sequence of items, one RecognitionQueuePriority and a context, and return an int. The single priority argument covers everything in the sequence. EnqueueForFingerPrint is narrower still: one IFingerPrint, one priority, one bool. So the interface has a bulk path, but only for lists that happen to be uniform.

That is awkward because the priority describes the item and not the call. The enum's own names say as much: one value is for a new item scanned for the first time, others are IsDirty and Rescan. Any caller that looks at a set of devices and finds some new and some merely expired has to partition the set itself before it can use the bulk method, and nothing here helps it do that the same way twice.

Take a caller holding AA-01 as Rescan, AA-02 as New and then AA-01 again as IsDirty. With the present methods, one call with both addresses and New gives the expired device the top priority, and one call with Rescan pushes the new device to the bottom. The honest route is three calls, or a hand-written grouping, and the caller must notice that AA-01 appears twice and choose between its two priorities.

What I want instead is one call that takes pairs of item and priority. For that same input it should settle AA-01 on IsDirty, because 3 is lower than 5, and then make two calls to TryEnqueueDevices: first AA-02 with New, then AA-01 with IsDirty. The result is the sum of the two returned counts. For assets, the pairs 7 with Low, 7 with New and 9 with High become asset 7 under New and then asset 9 under IsDirty, since High is just another name for that value.

The interface has an implementation, RecognitionQueueManager, and I don't want to force it to change. New abstract members would break its build, so the three new members get bodies in the interface and are expressed purely through the methods that already exist. Whatever rules the implementation applies when it enqueues a list therefore still apply, because it is still the one doing the enqueuing. It can also override a member later if it finds a cheaper way to write a mixed list.

Extension methods would be the other way to avoid touching the implementation. They would also be reachable from a variable typed as the class, which default interface members are not. I still prefer members on the interface, since these are queue operations and an implementation ought to be able to replace them. The cost is that callers need an IRecognitionQueueManager reference, and that the project has to target a runtime with default interface members. The file-scoped namespace and nullable annotations suggest that it probably does, but it is worth checking.

I give the members their own names and don't overload TryEnqueueDevices and TryEnqueueAssets. Overloads would compile, but any documentation reference or reflection lookup by bare name would become ambiguous. A distinct name also says at the call site that the priorities come with the items. The existing signatures stay exactly as they are, so the calls RecognitionQueueManager itself makes with a list, a priority and a context bind to the same methods as before.

The sorting and the handling of duplicates are the same for all three kinds of item, so they belong in one small generic helper next to the enum. It first groups by item and takes the minimum priority, then groups by that priority and orders the groups ascending. Names that share a value, such as High and Normal, fall into one group without special treatment, because they are the same enum value. It can stay internal, as callers only need the interface.

This makes the numeric order of the enum carry meaning in code, so the enum has to say so. Its summary currently speaks only of filtering items for a batch, and New is described as "No priority", which reads as the opposite of most urgent. I want the summary to state that lower values are more urgent and to warn whoever adds a value later. The text for New should agree with that. None of the values change, so anything stored with them keeps its meaning.

Duplicates are matched by plain equality of the item. For assets that is the id. For devices it is the exact string, so two spellings of one mac address stay two entries and reach TryEnqueueDevices as such. I don't want to normalise addresses here, because the rule for that probably lives in the implementation and a second one could disagree with it. For fingerprints it is whatever equality the object has, which by default means the same instance. Two different fingerprints of one device are still passed on separately, the more urgent one first.

Evaluation order matters a little. The helper is lazy, but ordering the groups needs all of them, so the caller's sequence is read to its end before the first item is enqueued. That is useful if the sequence is itself a query on the same context, since reading and writing do not interleave. An empty sequence yields no groups, so no enqueue call is made and the result is 0.

One consequence deserves honesty: a mixed list now turns into one list call per distinct priority, and for fingerprints into one call per fingerprint. If the implementation saves on each call, a failure in a later group leaves the earlier, more urgent groups enqueued. That is no worse than a caller making those calls by hand, and a caller who needs all or nothing should wrap the call in a transaction on the context it passes.

Tests should pin the behaviour with a fake that records its calls and leaves the new members alone. I would check the device example above for the exact two calls, their order and the summed result, and the asset example for the duplicate id. For fingerprints, the fake should return false for one of them and the count should leave that one out. An empty input should record nothing and return 0. A mocking library may stub default members as well, so such a test must make sure the real bodies run.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain;
 using PrineMex.Domain.Recognition;
@@ -37,8 +38,26 @@
     /// Enqueues all the given scanned 
     /// </summary>
     /// <param name="macAddresses">The macaddresses to try to queue</param>
-    /// <param name="priority">Priority of the added queueitems</param>
+    /// <param name="priority">Priority shared by all the added queueitems</param>
     int TryEnqueueDevices(IEnumerable<string> macAddresses, RecognitionQueuePriority priority, IDbContext context);
+
+    /// <summary>
+    /// Enqueues scanned devices that each carry their own priority, the most urgent ones first.
+    /// A macaddress listed more than once is passed on once, with the most urgent of its priorities.
+    /// </summary>
+    /// <param name="devices">The macaddresses to try to queue, each with the priority of its queueitem</param>
+    /// <param name="context">The context used for every priority</param>
+    /// <returns>The sum of the results of <see cref="TryEnqueueDevices"/> for each priority.</returns>
+    int TryEnqueueDevicesByPriority(IEnumerable<(string Mac, RecognitionQueuePriority Priority)> devices, IDbContext context)
+    {
+        var enqueued = 0;
+        foreach (var macAddresses in RecognitionQueuePriorityOrder.GroupByUrgency(devices))
+        {
+            enqueued += TryEnqueueDevices(macAddresses, macAddresses.Key, context);
+        }
+
+        return enqueued;
+    }
 
     /// <summary>
     /// Evaluates all devices which have no entry in the awk_Recognition or awk_RecognitionQueue tables, and inserts
@@ -70,8 +89,26 @@
     /// Enqueues the asset for the given assetIds
     /// </summary>
     /// <param name="assetIds">The asset ids to try to queue</param>
-    /// <param name="priority">Priority of the added queueitems</param>
+    /// <param name="priority">Priority shared by all the added queueitems</param>
     int TryEnqueueAssets(IEnumerable<int> assetIds, RecognitionQueuePriority priority, IDbContext context);
+
+    /// <summary>
+    /// Enqueues assets that each carry their own priority, the most urgent ones first.
+    /// An asset id listed more than once is passed on once, with the most urgent of its priorities.
+    /// </summary>
+    /// <param name="assets">The asset ids to try to queue, each with the priority of its queueitem</param>
+    /// <param name="context">The context used for every priority</param>
+    /// <returns>The sum of the results of <see cref="TryEnqueueAssets"/> for each priority.</returns>
+    int TryEnqueueAssetsByPriority(IEnumerable<(int AssetId, RecognitionQueuePriority Priority)> assets, IDbContext context)
+    {
+        var enqueued = 0;
+        foreach (var assetIds in RecognitionQueuePriorityOrder.GroupByUrgency(assets))
+        {
+            enqueued += TryEnqueueAssets(assetIds, assetIds.Key, context);
+        }
+
+        return enqueued;
+    }
 
     /// <summary>
     /// All assets that have never been queued nor recognized
@@ -108,16 +145,41 @@
     /// Enqueues a device that was recognized using a specific IFingerPrint.
     /// </summary>
     bool EnqueueForFingerPrint(IFingerPrint fingerPrint, RecognitionQueuePriority priority, IDbContext context);
+
+    /// <summary>
+    /// Calls <see cref="EnqueueForFingerPrint"/> for fingerprints that each carry their own priority, the most urgent ones first.
+    /// </summary>
+    /// <param name="fingerPrints">The fingerprints to queue for, each with the priority of its queueitem</param>
+    /// <param name="context">The context used for every fingerprint</param>
+    /// <returns>The number of fingerprints for which <see cref="EnqueueForFingerPrint"/> returned true.</returns>
+    int EnqueueForFingerPrintsByPriority(IEnumerable<(IFingerPrint FingerPrint, RecognitionQueuePriority Priority)> fingerPrints, IDbContext context)
+    {
+        var enqueued = 0;
+        foreach (var samePriority in RecognitionQueuePriorityOrder.GroupByUrgency(fingerPrints))
+        {
+            foreach (var fingerPrint in samePriority)
+            {
+                if (EnqueueForFingerPrint(fingerPrint, samePriority.Key, context))
+                {
+                    enqueued++;
+                }
+            }
+        }
+
+        return enqueued;
+    }
     #endregion
 }
 
 /// <summary>
 /// Priority set to SystemRecognitionQueue to use in RecognitionManager to filter MaxBatchSize items to send to RecognitionApi.
+/// The lower the value, the more urgent the item: New (1) goes before IsDirty (3), and IsDirty before Rescan (5).
+/// Keep to that order when adding a value, <see cref="RecognitionQueuePriorityOrder"/> relies on it.
 /// </summary>
 public enum RecognitionQueuePriority
 {
     /// <summary>
-    /// No priority, = new item to scan for first time
+    /// Most urgent, = new item to scan for first time
     /// </summary>
     New = 1,
 
@@ -139,3 +201,23 @@
     Normal = IsDirty,
     Low = Rescan
 }
+
+/// <summary>
+/// Orders items to enqueue by how urgent their <see cref="RecognitionQueuePriority"/> is.
+/// </summary>
+internal static class RecognitionQueuePriorityOrder
+{
+    /// <summary>
+    /// Groups the items per priority, the most urgent group first.
+    /// An item listed more than once only ends up in the group of its most urgent priority.
+    /// </summary>
+    internal static IEnumerable<IGrouping<RecognitionQueuePriority, T>> GroupByUrgency<T>(
+        IEnumerable<(T Item, RecognitionQueuePriority Priority)> items)
+    {
+        return items
+            .GroupBy(x => x.Item)
+            .Select(x => (Item: x.Key, Priority: x.Min(y => y.Priority)))
+            .GroupBy(x => x.Priority, x => x.Item)
+            .OrderBy(x => x.Key);
+    }
+}
